A context object that exposes overloaded public methods (for example Open(string) and Open(string, bool)) cannot be called through the invoke helper. Any name with more than one public method fails with an ambiguous match error, whatever arguments are passed. The helper should pick the overload whose parameters fit the passed arguments. Names with a single method, or with none, should behave as they do today.

Execute finds the method with `this.m_target.GetType().GetMethod(m_methodName)`. Its comment already states the consequence: overloads make GetMethod throw AmbiguousMatchException. The catch block stores that as `m_error`, and the waiting Invoke rethrows it. So on a context object the method name alone decides whether a call can be made. A scripting context that wants a short and a long form of the same operation has to use two different names. The argument count and types are known at that moment in `m_arguments`, but they are never used to pick a method.

I want to choose among the overloads using those arguments. I will do it in a private static resolver next to Execute. One alternative is `GetMethod(name, Type[])` with the runtime types of the arguments. That cannot handle null arguments. I would rather gather the public methods of that name myself and test each argument with `IsInstanceOfType`. A null argument fits any reference type or Nullable parameter. To keep today's behaviour, the resolver returns the single method when only one has the name, so argument conversion stays with MethodInfo.Invoke as before. It returns null when none has the name, so the following line still throws and Error gets the same NullReferenceException as now. Only the case that always failed before changes.

Edge cases matter when several overloads exist. Sometimes none fits, for instance an int passed where only long or double overloads exist, because a boxed int is not an instance of long. Sometimes more than one fits, for instance a null argument with two reference-typed overloads. In both cases I still throw AmbiguousMatchException, now with a message naming the method, so callers catching that type see no difference. The parameterless Invoke passes null arguments. I treat that as zero arguments, so it selects the overload without parameters. GetMethods without flags returns the same public instance and static members that GetMethod searched, probably including inherited ones in the same way. The comment above the lookup becomes wrong and needs to say that the fitting overload is chosen.

Here is an example. A target has Open(string) and Open(string, bool), and a caller runs Invoke<object, string>(target, "Open", "a.rvt"). Today Error receives AmbiguousMatchException and Invoke rethrows it. With the resolver only Open(string) has one parameter, so it is called and its result is returned. The same target with Invoke<object, string, bool>(..., "a.rvt", true) picks Open(string, bool). A name such as "Close" with one method resolves straight to that method, exactly as GetMethod did.

A test should pin down four things. Each of the two overloads is reached by argument count. A single-method name still gets Invoke's own conversion. An unknown name still yields NullReferenceException in Error. Two overloads that both accept a null argument raise AmbiguousMatchException.

@@ -373,10 +373,10 @@
                 // The UIApplication is exposed only for the duration of the reflected call.
                 uiApplication = uiApp;
 
-                // methodName must name one public method of the target's runtime type. No match
-                // leaves methodInfo null and the next line throws; overloads make GetMethod throw
-                // AmbiguousMatchException.
-                System.Reflection.MethodInfo methodInfo = this.m_target.GetType().GetMethod(m_methodName);
+                // methodName must name a public method of the target's runtime type. No match
+                // leaves methodInfo null and the next line throws; among overloads, the one whose
+                // parameters fit the arguments is chosen.
+                System.Reflection.MethodInfo methodInfo = ResolveMethod(this.m_target.GetType(), m_methodName, this.m_arguments);
                 // An exception thrown by the invoked method arrives wrapped in
                 // TargetInvocationException; the catch below stores its cause in Error.
                 m_result = methodInfo.Invoke(this.m_target, this.m_arguments);
@@ -391,6 +391,46 @@
                 // Cleared in finally so the waiting caller is released even when the call throws.
                 m_executing = false;
             }
+        }
+
+        /// <summary>Finds the public method of the target type to call for the given name and arguments</summary>
+        /// <returns>Returns the method, or null when the type has no public method of that name</returns>
+        private static System.Reflection.MethodInfo ResolveMethod(Type type, string methodName, object[] arguments)
+        {
+            List<System.Reflection.MethodInfo> candidates = new List<System.Reflection.MethodInfo>();
+            foreach (System.Reflection.MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name == methodName)
+                    candidates.Add(candidate);
+            }
+
+            // A single method of that name is called as before, leaving argument conversion to Invoke.
+            if (candidates.Count <= 1)
+                return candidates.Count == 1 ? candidates[0] : null;
+
+            int argumentCount = arguments == null ? 0 : arguments.Length;
+            System.Reflection.MethodInfo match = null;
+            foreach (System.Reflection.MethodInfo candidate in candidates)
+            {
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                bool fits = parameters.Length == argumentCount;
+                for (int i = 0; fits && i < argumentCount; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    fits = arguments[i] == null
+                        ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                        : parameterType.IsInstanceOfType(arguments[i]);
+                }
+
+                if (fits && match != null)
+                    throw new System.Reflection.AmbiguousMatchException("More than one overload of " + methodName + " accepts the given arguments");
+                if (fits)
+                    match = candidate;
+            }
+
+            if (match == null)
+                throw new System.Reflection.AmbiguousMatchException("No overload of " + methodName + " accepts the given arguments");
+            return match;
         }
     }
 
